When the kernel refuses a kitchen item-workflow command, both evidence-evaluation overloads fail with only a generic "unavailable" error, hiding the refusal code and whether going online would help. Make those details available from that error, keeping its type and message, so refusals can be told from broken evidence.

Both EvaluateAsync overloads treat any disposition other than Accepted the same way: they throw whatever InvalidEvidence() returns, an InvalidDataException with one fixed message. At that point the evaluation's KernelResult is in hand, including its Disposition and RejectionCode, and both are dropped. A well-formed command that the kernel declines therefore looks exactly like unusable evidence, and even RequiresOnline, which means something quite different to an operator, is folded in.

Throwing a typed rejection directly would carry the detail, but it would change the exception type. The composite evaluator calls EvaluateAsync as well as EvaluateCurrentAsync, and code above it probably catches InvalidDataException. Adding the code to the message is also risky if anything compares or displays that text. I prefer to keep the outer exception as it is and attach a HybridEdgeCurrentCommandRejectedException as its inner exception, because that type already takes exactly a requires-online flag and a code. InvalidEvidence gets an optional inner exception so the message stays in one place, and a small RejectedEvidence helper builds the pair for both overloads.

Take a result with disposition RequiresOnline and code "needs-online". Today the caller gets an InvalidDataException saying "The exact kitchen item-workflow kernel evidence is unavailable." with a null InnerException. Afterwards the type and message are the same, but InnerException is the typed rejection built with requiresOnline true and "needs-online". Any other non-accepted disposition with code "stale-item" gives requiresOnline false and "stale-item". Calls to InvalidEvidence() without an argument still yield a null inner exception, so a failed check remains anonymous.

An accepted result never reaches the new helper and still returns its evidence. In the transactional overload the refusal check stays after the caching step, so that ordering is unaffected. Tests should pin the outer type, the exact message and the inner flag and code for both overloads, with one RequiresOnline case and one plain rejection. It still has to be checked that the kernel always sets a rejection code when it does not accept, and that no handler upstream unwraps inner exceptions in a way that would alter its outcome.

@@ -188,8 +188,8 @@
             != PosKitchenItemWorkflowDisposition.Accepted)
         {
             // Every non-accepted disposition, including RequiresOnline, is reported here as
-            // unavailable evidence rather than a typed rejection.
-            throw InvalidEvidence();
+            // unavailable evidence, with the kernel's typed rejection as the inner exception.
+            throw RejectedEvidence(evaluation.KernelResult);
         }
 
         return evaluation.Evidence;
@@ -238,7 +238,7 @@
         if (evaluation.KernelResult.Disposition
             != PosKitchenItemWorkflowDisposition.Accepted)
         {
-            throw InvalidEvidence();
+            throw RejectedEvidence(evaluation.KernelResult);
         }
 
         return evaluation.Evidence;
@@ -949,13 +949,28 @@
 
     /// <summary>
     /// Returns a new exception on each call for callers to throw. It always carries the same
-    /// message, so callers cannot tell which check failed.
-    /// </summary>
-    private static InvalidDataException InvalidEvidence()
+    /// message, so callers cannot tell which check failed. Only a kernel rejection supplies an
+    /// inner exception.
+    /// </summary>
+    private static InvalidDataException InvalidEvidence(Exception? innerException = null)
     {
         return new InvalidDataException(
-            "The exact kitchen item-workflow kernel evidence is unavailable.");
-    }
+            "The exact kitchen item-workflow kernel evidence is unavailable.",
+            innerException);
+    }
+
+    /// <summary>
+    /// Wraps a non-accepted kernel result as unavailable evidence. The inner exception carries the
+    /// kernel's rejection code and whether the command requires going online.
+    /// </summary>
+    private static InvalidDataException RejectedEvidence(PosKitchenItemWorkflowResult result)
+    {
+        return InvalidEvidence(
+            new HybridEdgeCurrentCommandRejectedException(
+                result.Disposition == PosKitchenItemWorkflowDisposition.RequiresOnline,
+                result.RejectionCode));
+    }
+
     /// <summary>
     /// Captures the inputs an accepted evaluation was made for.
     /// TakeValidatedSideEffectEvaluationAsync compares the transaction, command and lease by
